Every live monster runs `act()` once per frame, and the helpers it leans on do more work than they need to. `turnToHero` reads the hero's rotation twice, once inside `heroAngle` and once itself, only for the two readings to cancel out. It also reads the model's own rotation twice. The closeness check takes a square root just to compare with 1. The movement and flee steps fetch the model's transform twice and scale a vector three times per call. With many monsters on screen this adds up. Monsters should behave exactly as now, only more cheaply.

Each frame, `Update` calls `act()` for every monster with health left. `act()` does three things. It calls `turnToHero()`. It checks `distanceToHero() > 1` and then calls either `move()` or, rarely, `simpleMelee()`. Then it rolls for `spit()`. So `turnToHero` and `distanceToHero` run every frame for every monster, and `move` runs whenever the monster is more than 1 away. Subclasses lean on the same helpers: one calls `moveLeft`, which goes through `moveRight`, and another calls `turnToHero(1.5f)`, `moveRight` and `moveBack`, which goes through `move`. Anything saved in these methods is saved across the whole roster.

The wasteful one is `turnToHero`. Its test is `(model.eulerAngles.z - heroAngle() - hero.eulerAngles.z + 720) % 360 < 180`. `heroAngle()` computes `Atan2(diff.y, diff.x) * Rad2Deg - 90 - hero.eulerAngles.z` and folds it into [0, 360). The turning test then subtracts `hero.eulerAngles.z` a second time. Written out, the hero's z appears once with a plus sign and once with a minus sign, so it cancels. Modulo 360, the test is just the model's z minus the world bearing `Atan2(...) * Rad2Deg - 90`.

So each call converts the hero's quaternion to Euler angles twice for nothing. It also converts the model's rotation twice, once to read z and again inside `eulerAngles +=`. Those conversions are not free, and they happen every frame per monster.

I want the bearing computed once in a single place. I'll pull the world-space part of `heroAngle` out into its own method, `bearingFromHero`, which returns `Atan2(diff.y, diff.x) * Rad2Deg - 90`. `heroAngle` then becomes `bearingFromHero() - hero.model.transform.eulerAngles.z`, folded the same way as now. Its arithmetic is evaluated in the same order, so it returns the very same float. That matters because another monster compares `heroAngle() < 180` to pick a side.

`turnToHero` uses the bearing directly. It reads the model's `eulerAngles` once into a local, tests `(euler.z - bearingFromHero() + 720) % 360 < 180`, adds the turn to `euler.z`, and writes the vector back. Writing back the whole read vector keeps x and y exactly as `+= new Vector3(0,0,...)` left them.

I also check the range to be sure the `+ 720` still keeps the dividend positive. `euler.z` lies in [0, 360) and the bearing in (-270, 90]. Their difference is at least -90, so after adding 720 the sum is positive and `%` behaves.

I considered inlining the bearing maths in `turnToHero` instead of adding a method. Sharing it with `heroAngle` keeps one definition of "which way the model faces toward the hero", so the two cannot drift apart. I also thought about caching the hero's transform in a field at `init`. But that adds state a subclass might not expect, and it is not where the real waste is.

Two examples show the turning decision is unchanged. First, hero at the origin turned to z = 30, monster at (0, -1.5) with z = 0. Today `heroAngle` gives -90 - 90 - 30 = -210, folded to 150. The test is (0 - 150 - 30 + 720) % 360 = 180, not below 180, so direction is -1. With the new lines the bearing is -180, the test is (0 + 180 + 720) % 360 = 180, and direction is again -1. Second, an unturned hero at the origin and a monster at (1, 0) with z = 0. Today `heroAngle` is 270 and the test gives 450 % 360 = 90, so direction is 1. New lines give a bearing of -90 and 810 % 360 = 90, so direction is 1 again. The results can only differ in the last float bits, where the two readings of the hero's z failed to cancel exactly.

For the closeness check, `act` only needs to know whether the distance exceeds 1. Since 1 squared is 1, comparing `sqrMagnitude` with 1 gives the same answer without the square root. I'll add `sqrDistanceToHero()` and use it in `act`. `distanceToHero()` stays as it is, because another monster calls it with `< 1` and callers may want the real distance.

In `move`, `moveRight` and `flee`, the code reads `model.transform` twice per step and multiplies a `Vector3` by three floats one after another. I'll fetch the transform once into a local and multiply the scalars together first, so there is one vector scale instead of three. In `flee` the transform is held across `yield return null`. That is safe because the model's transform object never changes, and `die` destroys the model and the monster together, which also ends the coroutine. The comment about only the model moving stays true.

There are risks to check. If a subclass overrides `heroAngle` or `distanceToHero`, `turnToHero` and `act` would no longer pass through the override. Probably none does, since the subclasses seem to override only `init`, `Update`, `act`, `hurt`, `blink` and `circleBehind`, but that still has to be confirmed. No public signature changes, and every call with a multiplier works as before.

A test should pin down the turning direction for a monster placed below and beside heroes turned to several angles. It should also check that `heroAngle` returns 180 for a monster directly behind an unturned hero, and that `act` moves a monster at distance 1.5 but not one at 0.5.

@@ -58,7 +58,8 @@
 		turnToHero();
 		// These are chances per frame: about 2 in 100 frames hit when close, and about 1 in 1000
 		// spit.
-		if(distanceToHero() > 1) move();
+		// Squared distance spares a square root each frame; 1 squared is still 1.
+		if(sqrDistanceToHero() > 1) move();
 		else if(Random.value > .98f) simpleMelee();
 		if(Random.value > .999f) spit();
 	}
@@ -82,24 +83,31 @@
 	public virtual IEnumerator flee (float speed, float seconds) {
 		// Only the model moves, so flee(2, .5) backs it one unit while the monster object stays
 		// put.
+		Transform body = model.transform;
 		for(float t = 0; t < seconds; t += Time.deltaTime) {
-			model.transform.position -= model.transform.up * speed * Time.deltaTime;
+			body.position -= body.up * (speed * Time.deltaTime);
 			yield return null;
 		}
 	}
 	
 	//Turn towards the hero, as MonsterAttack does. Multiplier will increase the turning rate if needed.
 	public virtual void turnToHero (float multiplier = 1) {
+		Transform body = model.transform;
+		Vector3 euler = body.eulerAngles;
 		float direction = -1;
-		// Adding 720 keeps the sum positive, since % keeps the dividend's sign. Below 180 means
-		// the hero lies the way z grows, so it turns the shorter way.
-		if((model.transform.eulerAngles.z - heroAngle() - hero.model.transform.eulerAngles.z + 720) % 360 < 180) direction = 1;
-		model.transform.eulerAngles += new Vector3(0,0,Time.deltaTime * 90 * direction * multiplier);
+		// heroAngle() plus the hero's own turn is just bearingFromHero(), so the hero's turn is
+		// never read here. The bearing lies in (-270, 90], so adding 720 keeps the sum positive,
+		// since % keeps the dividend's sign. Below 180 means the hero lies the way z grows, so it
+		// turns the shorter way.
+		if((euler.z - bearingFromHero() + 720) % 360 < 180) direction = 1;
+		euler.z += Time.deltaTime * 90 * direction * multiplier;
+		body.eulerAngles = euler;
 	}
 	
 	//Move forwards at moveSpeed times the multiplier.
 	public virtual void move (float multiplier = 1) {
-		model.transform.position += model.transform.up * moveSpeed * multiplier * Time.deltaTime;
+		Transform body = model.transform;
+		body.position += body.up * (moveSpeed * multiplier * Time.deltaTime);
 	}
 	
 	//Move backwards.
@@ -109,7 +117,8 @@
 	
 	//Move right at moveSpeed times the multiplier.
 	public virtual void moveRight (float multiplier = 1) {
-		model.transform.position += model.transform.right * moveSpeed * multiplier * Time.deltaTime;
+		Transform body = model.transform;
+		body.position += body.right * (moveSpeed * multiplier * Time.deltaTime);
 	}
 	
 	//Move left.
@@ -124,11 +133,21 @@
 	
 	//Where this monster stands around the hero: degrees counter-clockwise from the way the hero faces. 180 is right behind it.
 	public virtual float heroAngle () {
+		// For a monster just below an unturned hero the bearing is -90 - 90 = -180, made 180 below.
+		float angle = bearingFromHero() - hero.model.transform.eulerAngles.z;
+		return (angle % 360 + 360) % 360;
+	}
+	
+	//Where this monster stands from the hero in world degrees, on the same scale as the model's z turn.
+	public virtual float bearingFromHero () {
 		Vector3 diff = model.transform.position - hero.model.transform.position;
-		// Minus 90 because the model faces +y at z 0. For a monster just below an unturned hero
-		// this gives -90 - 90 = -180, made 180 below.
-		float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90 - hero.model.transform.eulerAngles.z;
-		return (angle % 360 + 360) % 360;
+		// Minus 90 because the model faces +y at z 0.
+		return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
+	}
+	
+	//Squared distance to the hero, for comparisons that need no square root.
+	public virtual float sqrDistanceToHero () {
+		return (model.transform.position - hero.model.transform.position).sqrMagnitude;
 	}
 	
 	//Spit a plain projectile straight at where the monster faces.
